Instantiating a prefab for a component through the container always hands back a plain Il2CppSystem.Object. The caller already names the component type it wants, yet still has to convert the result to that proxy type by hand at every call site. We want a typed way to call InstantiatePrefabForComponentExplicit that returns the instance as the requested proxy type. A native null should still come back as null, and a type mismatch should fail loudly instead of silently. Existing untyped calls must keep working exactly as they do now.

Today InstantiatePrefabForComponentExplicit packs its six arguments into a stack buffer and calls il2cpp_runtime_invoke through the stored method handle. It rethrows any native exception and then wraps a non-zero result as new Il2CppSystem.Object(result). The comment next to that return already admits the gap: the object comes back typed only as Il2CppSystem.Object, so callers must convert it to the requested component type themselves. The caller passes componentType for exactly that component. The conversion is therefore always the same follow-up step, and every caller has to write it.

The need comes from how the proxy works. An Il2CppSystem.Object wrapper only exposes the members of Il2CppSystem.Object. To use the instantiated component as, say, a Transform, the caller has to write result.Cast<Transform>(), and has to remember the null check first, because a zero pointer becomes a managed null. A helper that does both steps removes a repeated and easy-to-forget pattern from the container's main instantiation path.

I want a generic overload, InstantiatePrefabForComponentExplicit<T> constrained to Il2CppObjectBase. It takes the same six parameters, forwards them unchanged to the existing wrapper, and returns instance.Cast<T>(), or null when the wrapper returned null. Cast<T> belongs to Il2CppObjectBase in UnhollowerBaseLib, a namespace the file already imports, so no new dependency comes in. The constraint matches what Cast<T> itself needs.

I considered two other routes. Changing the return type of the existing method is out. Its current callers read .Pointer from the result, and in the test code the untyped call is compared by pointer, so the signature has to stay. I also considered dropping the componentType parameter and deriving it from T. That would need a way to turn T into an Il2CppSystem.Type, and nothing in this file does that today. Keeping componentType explicit also leaves room for a concrete type that differs from the proxy type the caller wants back, such as a concrete component read through a base class proxy.

Overload resolution stays safe. T appears only in the return type and cannot be inferred from the arguments. So a call written without type arguments, like the existing container.InstantiatePrefabForComponentExplicit(concrete, prefab, args, context, id, parameters), still binds to the non-generic method and gets back the same Il2CppSystem.Object. Inside the generic method, the forwarding call without type arguments resolves to the non-generic wrapper for the same reason, so there is no recursion.

For edge cases I chose Cast over TryCast on purpose. If the native object is not assignable to T, Cast throws InvalidCastException. TryCast would return null, and that null would look the same as the legitimate case where the native method returned nothing. Failing loudly keeps the two cases apart. One limitation needs stating in the doc comment: the check only happens after the native call, so on a mismatch the prefab has already been instantiated. The typed overload guarantees nothing more than the untyped call plus a manual cast would. Native exceptions still surface from the inner wrapper before any cast is attempted.

Take an example where the native call yields a component at some non-zero pointer p. Under the current lines, the untyped call returns an Il2CppSystem.Object whose Pointer is p, and the caller must call Cast<Rigidbody>() on it. Under the new lines, InstantiatePrefabForComponentExplicit<Rigidbody>(...) returns a Rigidbody proxy whose Pointer is also p. If the native call instead returns zero, the untyped call returns null as before, and the typed call returns null as well. It does not throw a NullReferenceException.

Besides the new method, two comments need updating so they stay true. The inline comment above the return in the untyped wrapper should point to the typed overload instead of saying the conversion is always the caller's job. The file header, which describes the params overloads as thin forwarders, should also mention the generic forwarder. The summary on the native handle fields still says "the wrapper above". That stays accurate because the handle is used only by the untyped wrapper, which keeps its position.

A test should pin down three things. The typed call should return an object of type T with the same Pointer the untyped call would give. A zero result should give null. A mismatched T should throw InvalidCastException. The existing assertion on the untyped call's Pointer should keep passing unchanged, which confirms that overload resolution did not shift.

@@ -3,7 +3,8 @@
  * container, puts its arguments as native object pointers into a stack buffer, and invokes the
  * native method through its stored handle. It rethrows any native exception and wraps a non-zero
  * returned pointer in a managed proxy. The params overloads wrap plain arrays and forward to the
- * array-taking wrappers.
+ * array-taking wrappers, and a generic overload of InstantiatePrefabForComponentExplicit forwards
+ * to the untyped wrapper and converts its result to the requested proxy type.
  */
 using Il2CppSystem.Collections.Generic;
 using UnhollowerBaseLib;
@@ -19,6 +20,18 @@
         /// </summary>
         public ConcreteIdBinderNonGeneric Bind(params Il2CppSystem.Type[] contractTypes) => Bind(new Il2CppReferenceArray<Il2CppSystem.Type>(contractTypes));
         public void BindInstances(params Il2CppSystem.Object[] instances) => BindInstances(new Il2CppReferenceArray<Il2CppSystem.Object>(instances));
+
+        /// <summary>
+        /// Typed form of InstantiatePrefabForComponentExplicit: forwards every argument unchanged and
+        /// returns the created object as T, so callers no longer cast the result themselves. A null
+        /// result stays null. If the native object is not a T, Cast throws InvalidCastException; the
+        /// prefab has already been instantiated by then, exactly as with the untyped call.
+        /// </summary>
+        public T InstantiatePrefabForComponentExplicit<T>(Il2CppSystem.Type componentType, UnityEngine.Object prefab, List<TypeValuePair> extraArgs, InjectContext context, Il2CppSystem.Object concreteIdentifier, GameObjectCreationParameters gameObjectBindInfo) where T : Il2CppObjectBase
+        {
+            Il2CppSystem.Object instance = InstantiatePrefabForComponentExplicit(componentType, prefab, extraArgs, context, concreteIdentifier, gameObjectBindInfo);
+            return instance == null ? null : instance.Cast<T>();
+        }
 
         [CallerCount(7)]
         [CachedScanResults(RefRangeStart = 338064, RefRangeEnd = 338071, XrefRangeStart = 338052, XrefRangeEnd = 338064, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -40,8 +53,8 @@
             // Runs before the result is read, so a native failure surfaces as a managed exception
             // and no half-built object is returned.
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            // The object comes back typed only as Il2CppSystem.Object, so callers must convert it
-            // to the requested component type themselves.
+            // The object comes back typed only as Il2CppSystem.Object; callers that want it as the
+            // requested component type can use the generic overload, which performs the conversion.
             return result == 0 ? null : new Il2CppSystem.Object(result);
         }
 
